The text returned by Messages is hard to use when diagnosing a correction. Each header names only an index, such as "Outer No = 0" or "Align No = 3". The inner index follows registration order, so it says nothing about where the area lies. The most-outer alignment is left out entirely, although it is the last step of the correction chain.

The report should list the most-outer alignment first, once it has been set. Every header should also show the X and Y range of the area that alignment covers. That way a reader can match each block of messages to a region of the layout.

Today the Messages getter walks outerAlign, multiAlign and align by index. For each level it writes a header followed by that alignment's own Messages. The headers are "=> Outer No = i", "==> Multi No = j" and "===> Align No = r". The existing comment says plainly that the most-outer alignment is not included. Of the three indices, r is the weakest. The inner lists are filled in registration order and skip cells that fall outside the multi region. Align No = 3 therefore cannot be tied to a grid cell or a position without rebuilding the registration by hand.

The areas themselves are already stored, index-parallel with the alignments. outerAlignArea[i] matches outerAlign[i], and multiAlignArea[i][j] matches multiAlign[i][j]. alignArea[i][j][r] matches align[i][j][r], because AddMarkPositions adds to both lists together; that is why its index c is taken from the area list. Printing each area's range next to its index identifies the block without any new bookkeeping. I also considered printing the grid row and column, which arrayedAlign records. That table only keeps the last registration per cell, though, and finding a cell would mean searching 200 by 200 entries per alignment. The area range is both exact and cheap.

For the missing level, mostOuterAlign stays null until SetMostOuterAlignArea runs, while mostOuterAlignArea starts as an empty region. The report should therefore print the most-outer block only when mostOuterAlign is set. Otherwise reading Messages before that call would throw, which it does not do today. The block goes first, because it is the top of the hierarchy. Its header gets a single ">" so that the existing "=>", "==>" and "===>" depth markers keep their meaning.

The range formatting is shared by all four headers, so I put it in a small private helper next to getCornerResults. It writes "X min - max, Y min - max". The values are rounded to four decimals, the same precision GetMultiAlignResult uses when it compares edges. This keeps binary noise such as 0.30000000000000004 out of the text. The rounding is for display only and touches no stored value. The helper keeps the file's lower-camel naming for private methods.

Take a multi region of X 0..100, Y 0..60 whose first registered inner area is X 0..50, Y 0..50. Today the headers read "==> Multi No = 0" and "===> Align No = 0". With the change they read "==> Multi No = 0 (X 0 - 100, Y 0 - 60)" and "===> Align No = 0 (X 0 - 50, Y 0 - 50)". If SetMostOuterAlignArea was given a region that probably spans X 0..400, Y 0..400, as the existing alignment tests use, the report now starts with "> Most Outer (X 0 - 400, Y 0 - 400)", followed by that alignment's messages. Without that call, the report starts directly with the outer blocks, as it does today.

Two comments have to follow the code. The comment inside Messages says the most-outer alignment is left out, and the field comment on mostOuterAlign lists only GetMostOuterAlignResult as sensitive to it being null. I will correct both. The header comment at the top of the file describes the levels, so a sentence there saying how Messages reports them fits as well.

Nothing else changes. The order of the outer, multi and inner blocks is the same, each alignment's own Messages text is appended unchanged, and no calculation is touched. The numbers still follow the current culture's decimal separator, as string concatenation does elsewhere in the file. The existing callers do not read Messages in the lines I know of, so they are unaffected. The only observable difference is the report text itself.

A test should build the single-outer setup used by the alignment tests. It should then assert that Messages starts with the most-outer header and that the outer, multi and inner headers each carry their area ranges. A second case should read Messages before SetMostOuterAlignArea and check that the text has no most-outer block and raises no exception.

@@ -7,7 +7,8 @@
  * nesting order. Inner alignments are calculated as soon as their marks are registered. Each
  * higher level takes its four marks through getCornerResults from the alignments one level down.
  * Multi and outer alignments only get their marks inside GetMultiAlignResult and
- * GetOuterAlignResult, so those are called before the level above them is read.
+ * GetOuterAlignResult, so those are called before the level above them is read. Messages reports
+ * every level, the most-outer alignment first, with the X and Y range of each level's area.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         private OblelorRegionD mostOuterAlignArea = new OblelorRegionD();
         /// <summary>
         /// Stays null until SetMostOuterAlignArea runs, so GetMostOuterAlignResult throws a
-        /// NullReferenceException if it is called first.
+        /// NullReferenceException if it is called first; Messages leaves out the most-outer block
+        /// while it is null.
         /// </summary>
         private AlignMethod mostOuterAlign = null;
 
@@ -428,22 +430,29 @@
         {
             get
             {
-                // Lists outer, multi and inner messages nested by index; the most-outer alignment
-                // is not included.
+                // Lists the most-outer alignment first, once it is set, and then the outer, multi
+                // and inner messages nested by index; each header shows the area that alignment
+                // covers, since the inner index follows registration order only.
                 StringBuilder str = new StringBuilder();
 
+                if (mostOuterAlign != null)
+                {
+                    str.AppendLine("> Most Outer (" + formatArea(mostOuterAlignArea) + ")");
+                    str.AppendLine(mostOuterAlign.Messages);
+                }
+
                 for (int i = 0; i < outerAlign.Count; i++)
                 {
-                    str.AppendLine("=> Outer No = " + i);
+                    str.AppendLine("=> Outer No = " + i + " (" + formatArea(outerAlignArea[i]) + ")");
 
                     str.AppendLine(outerAlign[i].Messages);
                     for (int j = 0; j < multiAlign[i].Count; j++)
                     {
-                        str.AppendLine("==> Multi No = " + j);
+                        str.AppendLine("==> Multi No = " + j + " (" + formatArea(multiAlignArea[i][j]) + ")");
                         str.AppendLine(multiAlign[i][j].Messages);
                         for (int r = 0; r < align[i][j].Count; r++)
                         {
-                            str.AppendLine("===> Align No = " + r);
+                            str.AppendLine("===> Align No = " + r + " (" + formatArea(alignArea[i][j][r]) + ")");
                             str.AppendLine(align[i][j][r].Messages);
                         }
                     }
@@ -462,6 +471,19 @@
         {
             // Returns the CreatedOffset of outer frame i; i must be a valid outer index.
             return outerAlign[i].CreatedOffset;
+        }
+
+        /// <summary>
+        /// 領域の範囲を表示用文字列にする
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        private string formatArea(OblelorRegionD area)
+        {
+            // Rounded to 4 decimals like the edge comparisons in GetMultiAlignResult, for display
+            // only.
+            return "X " + Math.Round(area.Min.X, 4) + " - " + Math.Round(area.Max.X, 4)
+                + ", Y " + Math.Round(area.Min.Y, 4) + " - " + Math.Round(area.Max.Y, 4);
         }
 
         /// <summary>
